Selecting or unselecting several exportable items at once has no direct support on the export selection list: callers must loop over the items themselves. Handing a whole collection to the existing add call compiles, but the collection is taken as one piece of data. We want a way to add or remove a group of exportables in a single call, without forcing changes on existing implementations, and documentation that warns about the collection trap.

The selection list takes its input one element at a time. One `AddToSelection` overload accepts an `IIFWExportable`, the other accepts any `object`. The second makes the gap awkward: a `List<IIFWExportable>` is not an `IIFWExportable`, so the compiler quietly binds it to the `object` overload and the list itself becomes the data. Nothing in the present comment, which only says that data can be any object, hints at this. A "select all" feature therefore has to write its own loop, and whoever forgets gets no compile error.

I want a bulk add and a bulk remove for exportables. Adding plain members to `IIFWExportSelectionList` would break every class that implements it, and `IFWExportSelectionList<T>` is one that does. Members with a default body would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods in a static class beside the interface work on any implementation and need nothing beyond the list's own add and remove calls. Existing callers, such as the export decorator that adds and removes a single exportable, keep binding exactly as they do today.

The names matter. An extension method called `AddToSelection` taking a sequence would never be chosen, because the instance overload taking `object` already applies and instance methods win. So the bulk operations need names of their own: `AddRangeToSelection` and `RemoveRangeFromSelection`, which also read naturally next to `List<T>.AddRange`. I extend the comment on the `object` overload to say that a collection counts as one piece of data there, and to point at the bulk method.

Take a `List<IIFWExportable>` holding a, b and c. Today, `refList.AddToSelection(items)` makes one call with the list as `data`, so the selection probably ends up with a single entry that is a list. With the new method, `refList.AddRangeToSelection(items)` calls the `IIFWExportable` overload three times, for a, b and c in that order. If the caller's own list shrinks as each item is unselected, a direct `foreach` over it would throw an `InvalidOperationException` after the first removal. Both methods therefore walk a copy taken up front, and all three items are processed.

An empty sequence makes no calls at all. Duplicates are passed on as they come, so the list treats them just as it would treat repeated single calls. A null sequence fails with the `ArgumentNullException` of the `List<T>` constructor before the selection is touched. If one item throws, those before it stay processed, as in a hand-written loop. A test should use a recording fake of the interface and pin down that each item reaches the `IIFWExportable` overload once and in order, that the `object` overload is never hit, and that removal completes when the fake removes items from the source list as it goes.

@@ -30,7 +30,9 @@
         void AddToSelection(IIFWExportable refExportable);
 
         /// <summary>
-        /// Add data to a selection list, data can be any object
+        /// Add data to a selection list, data can be any object.
+        /// A collection counts as one single data here, to select several exportables
+        /// use <see cref="IFWExportSelectionListExtensions.AddRangeToSelection"/>
         /// </summary>
         /// <param name="data">Data to add</param>
         void AddToSelection(object data);
@@ -69,4 +71,38 @@
         /// </summary>
         IFWTypeDescriptor GetTypeDescriptor();
     }
+
+    /// <summary>
+    /// Bulk operations available on every selection list
+    /// </summary>
+    public static class IFWExportSelectionListExtensions
+    {
+        /// <summary>
+        /// Register each exportable in the selection, in the order of the sequence
+        /// </summary>
+        /// <param name="refList">Selection list to fill</param>
+        /// <param name="refExportables">IIFWExportable objects to add</param>
+        public static void AddRangeToSelection(this IIFWExportSelectionList refList, IEnumerable<IIFWExportable> refExportables)
+        {
+            // Work on a copy, the source may change while the selection is updated
+            foreach (IIFWExportable refExportable in new List<IIFWExportable>(refExportables))
+            {
+                refList.AddToSelection(refExportable);
+            }
+        }
+
+        /// <summary>
+        /// Unregister each exportable from the selection, in the order of the sequence
+        /// </summary>
+        /// <param name="refList">Selection list to update</param>
+        /// <param name="refExportables">IIFWExportable objects to remove</param>
+        public static void RemoveRangeFromSelection(this IIFWExportSelectionList refList, IEnumerable<IIFWExportable> refExportables)
+        {
+            // Work on a copy, the source may change while the selection is updated
+            foreach (IIFWExportable refExportable in new List<IIFWExportable>(refExportables))
+            {
+                refList.RemoveFromSelection(refExportable);
+            }
+        }
+    }
 }
